The alarm configuration wizard page shows the object's name in a read-only text box whose size comes from the localized resources. When a name is wider than that box, the user sees only part of it and gets no hint that the rest is missing, so two alarm configurations with the same long beginning look identical. Hovering over the box should show the whole name in a tooltip that stays up long enough to read. Names that fit should get no tooltip, and the behaviour must stay right when the name, the box size or the font changes.

The page consists of a label and a text box, both laid out through ApplyResources, and the box is set to ReadOnly. Its width is therefore whatever the form resources and the host's layout give it, while the length of the name is not limited by anything here. A name that is too wide is clipped at the edge of the box, and nothing on the page tells the user that this has happened.

A user can still click into the box and move the caret to read the rest, but only someone who already suspects a hidden ending will do that. The ending is often where similar names differ. On a page whose visible content is that one name, showing it incompletely without a sign is a real gap, and a tooltip carrying the full text is the usual Windows Forms answer.

The page does not set the name itself. It hands the text box out through ObjectNameControl, and the object factory keeps one page in a field and returns that control from it. Whoever receives it probably writes the Text property directly, since the control arrives typed only as Control. That rules out a setter on the page as the place to refresh the tooltip, because callers would bypass it. The page has to listen to the box, and ObjectNameControl can go on returning the same object as before.

Three things decide whether a name fits: the text, the width of the box and the font. I subscribe one handler to TextChanged, SizeChanged and FontChanged, so each of them leads to a fresh check. The font matters because a text box without a font of its own takes over its parent's, and that can change when the page is placed in the wizard. I also check once in OnLoad, which today only calls the base method, so that any text already present from the resources is covered even if no later event comes.

The simplest alternative is to always give the box a tooltip holding its own text. I decide against it because for a short name it merely repeats what is on screen and trains users to ignore it. A wider box or a multi-line one is the other option, but the geometry lives in localized resources, so every language would need reworking, and a fixed width still fails for a longer name.

For the measurement I use TextRenderer.MeasureText, because it goes through GDI, as the native edit control does, and so should agree with what is drawn. The flags matter. NoPrefix makes an ampersand count as a character instead of a mnemonic mark, NoPadding stops extra space from being added to the result, and SingleLine keeps a stray line break from splitting the width. I pass an unbounded proposed size so that the result is the width the name needs and not one influenced by the box.

The edit control keeps a little space free at each side, so comparing against the full client width would miss names that are clipped by a pixel or two. I take two pixels off on each side. That is an estimate and not a value read from the control, and I prefer it to err towards showing a tooltip for a name that just fits, since the opposite error hides text again.

Take a box with a client width of 196 pixels. The room for text is then 192. A name measuring 180 pixels gets no tooltip, and one measuring 240 gets its full text as a tooltip; at present both simply sit in the box and the second is clipped in silence. A name of exactly 192 counts as fitting, and 193 counts as cut off. If the box later grows to a client width of 260, the room becomes 256, the 240-pixel name fits, and its tooltip goes away through SizeChanged.

Clearing matters as much as setting. When a long name is replaced by a short one, the old text must not linger, so the update always writes something: the full name, or an empty string, which removes the tooltip from the control. An empty name is treated as fitting without being measured. The default display time of about five seconds is short for a long technical name, so I set AutoPopDelay to 20000 milliseconds.

The tooltip is a component and not a child control, so somebody has to release it. The components field is there for this purpose but is initialized to null, and the start of InitializeComponent creates only the resource manager, the label and the text box. I create the container there and pass it to the ToolTip constructor, and the existing check in Dispose then releases the tooltip together with it.

That leads to one more case. The text box stays reachable for anyone who obtained it through ObjectNameControl, and writing its Text after the page has been disposed is harmless today. With the handlers still attached, such a write would reach a tooltip that has already been released. I therefore detach all three handlers in Dispose just before the container goes. Detaching a handler that is no longer attached does nothing, so a second call to Dispose remains safe.

A test should create the page, give it a known width, and write names through ObjectNameControl. It should pin down that a short name yields an empty tooltip, a clearly too long one yields exactly the full name including any ampersand, going back to a short name clears it, and widening the box clears it as well. It should also write a name after disposal and expect no exception. Since pixel widths depend on the installed fonts, the names should be chosen far from the limit. The header comment describes what the page does, so it has to mention the tooltip too.

@@ -1,7 +1,8 @@
 /*
  * A designer-built user control shows a label and a read-only name text box, both laid out from
  * localized form resources. It exposes that text box through ObjectNameControl and takes part in
- * page validation by accepting every time.
+ * page validation by accepting every time. A name too wide for the text box is shown in full by a
+ * tooltip on that box.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,16 @@
 		#region control members
 		private System.Windows.Forms.Label _nameLabel;
 		private System.Windows.Forms.TextBox _nameTextBox;
+		private System.Windows.Forms.ToolTip _nameToolTip;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
 		private System.Resources.ResourceManager _resourceMgr = new System.Resources.ResourceManager(typeof(Strings));
+
+		/// <summary>
+		/// Estimated space in pixels that the text box keeps free at each side of its text.
+		/// </summary>
+		private const int NameTextMargin = 2;
 
 		public AlarmConfigurationWizardPage()
 		{
@@ -50,6 +57,12 @@
 			// true; on the finalizer path other managed objects may already be gone.
 			if( disposing )
 			{
+                // The text box may still be held by others through ObjectNameControl, so it must
+                // not reach the tooltip once that is released with the components.
+                _nameTextBox.TextChanged -= new EventHandler(NameTextBox_Changed);
+                _nameTextBox.SizeChanged -= new EventHandler(NameTextBox_Changed);
+                _nameTextBox.FontChanged -= new EventHandler(NameTextBox_Changed);
+
                 if (components != null)
                     components.Dispose();
 			}
@@ -59,6 +72,43 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            UpdateNameToolTip();
+        }
+
+        /// <summary>
+        /// Runs when the text, the size or the font of the name text box changes; each of them
+        /// decides whether the name still fits.
+        /// </summary>
+        private void NameTextBox_Changed(object sender, EventArgs e)
+        {
+            UpdateNameToolTip();
+        }
+
+        /// <summary>
+        /// Offers the full name as a tooltip while it is cut off, and removes the tooltip as soon
+        /// as the name fits again.
+        /// </summary>
+        private void UpdateNameToolTip()
+        {
+            string stToolTip = IsNameCutOff() ? _nameTextBox.Text : string.Empty;
+            _nameToolTip.SetToolTip(_nameTextBox, stToolTip);
+        }
+
+        /// <summary>
+        /// Tells whether the name needs more width than the text box has for it.
+        /// </summary>
+        private bool IsNameCutOff()
+        {
+            string stName = _nameTextBox.Text;
+            if (stName.Length == 0)
+                return false;
+
+            // Measure without a width limit, and count an ampersand as the character it is.
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            int nameWidth = TextRenderer.MeasureText(stName, _nameTextBox.Font, unbounded, flags).Width;
+
+            return nameWidth > _nameTextBox.ClientSize.Width - 2 * NameTextMargin;
         }
 
         #region Windows Form Designer generated code
@@ -69,6 +119,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AlarmConfigurationWizardPage));
+            this.components = new System.ComponentModel.Container();
+            this._nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._nameLabel = new System.Windows.Forms.Label();
             this._nameTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -83,6 +135,13 @@
             resources.ApplyResources(this._nameTextBox, "_nameTextBox");
             this._nameTextBox.Name = "_nameTextBox";
             this._nameTextBox.ReadOnly = true;
+            this._nameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_Changed);
+            this._nameTextBox.SizeChanged += new System.EventHandler(this.NameTextBox_Changed);
+            this._nameTextBox.FontChanged += new System.EventHandler(this.NameTextBox_Changed);
+            // 
+            // _nameToolTip
+            // 
+            this._nameToolTip.AutoPopDelay = 20000;
             // 
             // AlarmConfigurationWizardPage
             //
